The end-to-end tests write rows under the fixed provider names "midas" and "reinicio". The server keeps those rows in one static store for the whole process, and the store survives server restarts. The tests still assume those names start empty. That only holds the first time each test runs in a process, and only while no other test uses the same name. A repeated run in-process, or a new test that reuses a name, breaks the row and count checks.

Each test's data should be isolated from every other run. The store behaviour the header describes, sharing across restarts, is not tested yet and should be.

The header comment says the server keeps its rows in one static store. Rows written by one session show up in another, and the store outlives a server restart in the same process. `MetodosMidas_LlevanLasFilasEntreSesionesYTraenLasRespuestas` depends on the first half of that, and intentionally so: one session writes, another reads. But it writes under the literal name "midas" and then asserts exact contents. Its checks include `{"f1", "f2"}` for a read of every row, `registros` equal to 2, and a row count of 2 echoed back by `AS_GetParams`, `AS_RowRequest`, `AS_DataRequest` and `AS_Execute`. All of that is true only if "midas" held nothing before the test started.

`TrasReiniciarElServidor_ReconectaYReintenta` has the same problem in a sharper form. It asserts `Assert.Empty` on a read of "reinicio" and then writes `{"f"}` to that same name. Because the store lives as long as the process, a second run of that test in the same process finds `{"f"}` already there and fails the empty check. That happens whether `AS_ApplyUpdates` appends or replaces. The test comment even says "reinicio" has no rows yet, which is a claim about global process state, not about this test.

For the midas test the failure depends on write semantics. If `AS_ApplyUpdates` appends, a second run reads `{"f1", "f2", "f1", "f2"}` and `registros` is 4 instead of 2. If it replaces, the midas test happens to survive a rerun, but the restart test still does not. Either way, the tests pass or fail depending on what ran earlier in the process. That hidden coupling is what needs fixing.

The per-test constructor already isolates the server: each test gets its own port and host. The data does not get the same isolation, because it lives in a static store the test cannot reset. I see no reset entry point on the client, and adding one to the server is not the job of the test file. So the isolation has to come from the names. Each test instance gets its own suffix, built once in the constructor from `Guid.NewGuid().ToString("N")`. A small helper, `Proveedor`, joins a readable base name with that suffix. The "N" format gives 32 hex digits with no commas, which matters because the midas test splits `AS_GetProviderNames` on ',' and looks for the name among the parts.

I considered a different fix: clearing the names at the start of each test, for example by writing an empty row set. That would depend on `AS_ApplyUpdates` replacing rather than appending, which the tests never establish. It would also still leave two tests that pick the same name racing if xUnit ever runs them in parallel collections. Unique names need no assumption about write semantics, so I prefer them. Keeping the readable base ("midas", "reinicio") in the name also keeps the intent visible if a name ever shows up in a server-side failure.

In the midas test, every provider argument switches from "midas" to a local `proveedor`. That covers `AS_ApplyUpdates`, both `AS_GetRecords` calls, `AS_GetParams`, `AS_RowRequest`, `AS_DataRequest` and `AS_Execute`, along with the `Assert.Contains` on the provider list. One expectation has to follow the name. `AS_GetParams` currently returns `{"midas", 2}`, and the first element is probably the provider name echoed back, so the expected value becomes `{proveedor, 2}`. Every other expected value stays as it is: `{"f1", "f2"}`, 2, `""`, the owner echoes `{"", {""}}` and `{"sql", {5}}`, `{"f1"}`, `{"f1", 3, 2}`, `{{""}, 2}` and `{"cmd", "p", 2}`. None of these contain the name. No check gets looser; the only change is where the rows live.

In the restart test, the two uses of "reinicio" become a local name from the same helper. The comment that claimed "reinicio" had no rows now says why the fresh name has none: nothing else can have written to it. The rest of that test is about reconnection and the inactivity message, and I leave it untouched.

`LlamadaSinLogin_DaElTextoDelServidor` also names "midas", but its call fails on the missing session before any row is read. It neither depends on nor changes the store, so it keeps the literal.

The header promises something no test checks: that rows survive a server restart in the same process. The restart test reconnects after a restart, but it reads only a name that was empty beforehand, so it proves nothing about persistence. I add a test that writes `{"r1"}` under one fresh name, restarts the host the same way the restart test does, logs in again, and reads it back. It expects `{"r1"}` with a count of 1. In the same test, it reads a second fresh name and expects an empty result with a count of 0, which pins the isolation the new naming depends on. The count of 0 follows from `registros` being the number of rows returned, as the midas test's `-1` read shows with 2 for two rows. Reassigning `servidor` in this test is safe for the same reason the restart test gives: `Dispose` closes whichever host is current.

For the new test I reset `parametros` to `DBNull.Value` before the second read. The first call takes it by ref, and in the midas test it comes back as "", so reusing it unchanged would send different input. Resetting keeps both reads on the same path the restart test uses. I also assert that the write before the restart returns `DBNull.Value`, matching what the midas test already establishes for `AS_ApplyUpdates`.

Two edge cases deserve a thought. First, the names grow longer: "midas_" plus 32 hex digits. The server receives provider names as plain strings on every call already, so nothing suggests a length limit. Second, the provider list returned by `AS_GetProviderNames` now grows with every test instance instead of staying at a handful of names. The midas test only uses `Contains` on it, so a longer list does not weaken the check. It actually makes it stricter, because the name searched for can only be present if this instance's write put it there.

To check the examples: today, a second in-process run of the restart test makes its first read of "reinicio" return `{"f"}`, and `Assert.Empty` fails. With the change, the read targets a name like "reinicio_" plus a fresh suffix, returns an empty array, and passes every time. Today, if `AS_ApplyUpdates` appends, a second run of the midas test gets `registros` of 4. With the change, it reads a name no earlier run could have touched and gets 2.

Finally, the header comment needs a sentence saying that the tests build their provider names from a per-instance suffix because of the shared store. Without that, a later test that passes a bare literal would quietly bring back the coupling. The constructor, the helper and that comment form the one mechanism. The midas test, the restart test and the new persistence test are its three users.

@@ -4,7 +4,9 @@
  * real net.tcp channels. Conectar gives a client that is already logged in with the one user and
  * key the server was started with. The server keeps its rows in one static store, so rows written
  * by one session show up in another. The store also lives on after a server restart in the same
- * process.
+ * process. Because of that, every provider name a test writes to is built with Proveedor, which
+ * appends a suffix unique to the test instance. No test then sees rows left by another test or by
+ * an earlier run in the same process.
  */
 using System;
 using System.Net;
@@ -21,6 +23,11 @@
     {
         readonly string puerto;
         /// <summary>
+        /// Unique to this test instance, so the names from Proveedor never collide in the shared
+        /// row store.
+        /// </summary>
+        readonly string sufijo;
+        /// <summary>
         /// This field is not readonly because the restart test swaps in a new host. Dispose then
         /// closes whichever host is current.
         /// </summary>
@@ -34,6 +41,8 @@
             libre.Start();
             puerto = ((IPEndPoint)libre.LocalEndpoint).Port.ToString();
             libre.Stop();
+            // The "N" format has no commas, so the name survives the split of AS_GetProviderNames.
+            sufijo = Guid.NewGuid().ToString("N");
             // Conectar and the tests log in with the same pair given here.
             servidor = ServidorKRlInBio.Iniciar(int.Parse(puerto), "ana", "secreto");
         }
@@ -50,6 +59,15 @@
             object salida; string error;
             Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "secreto" }, out salida, out error));
             return cliente;
+        }
+
+        /// <summary>
+        /// Gives a provider name that only this test instance uses, so its rows start empty no
+        /// matter what the static store already holds.
+        /// </summary>
+        string Proveedor(string nombre)
+        {
+            return nombre + "_" + sufijo;
         }
 
         [Fact]
@@ -69,14 +87,16 @@
         public void MetodosMidas_LlevanLasFilasEntreSesionesYTraenLasRespuestas()
         {
             object owner = null; int errores;
+            // A name of this instance only, so the row counts below cannot include older rows.
+            string proveedor = Proveedor("midas");
             // The server returns null here, and the client hands it back as DBNull.Value.
-            Assert.Equal(DBNull.Value, Conectar().AS_ApplyUpdates("midas", new object[] { "f1", "f2" }, 0, out errores, ref owner));
+            Assert.Equal(DBNull.Value, Conectar().AS_ApplyUpdates(proveedor, new object[] { "f1", "f2" }, 0, out errores, ref owner));
 
             // A second session reads what the first one wrote, because the row store is shared.
             KRlInBio otro = Conectar();
             int registros; object parametros = DBNull.Value;
             // A count of -1 takes every row, so the result is {"f1", "f2"}.
-            Assert.Equal(new object[] { "f1", "f2" }, otro.AS_GetRecords("midas", -1, out registros, 0, null, ref parametros, ref owner));
+            Assert.Equal(new object[] { "f1", "f2" }, otro.AS_GetRecords(proveedor, -1, out registros, 0, null, ref parametros, ref owner));
             Assert.Equal(2, registros);
             Assert.Equal("", parametros);
             // The server echoes {CommandText, Params} in owner. This shows that a null command
@@ -84,17 +104,17 @@
             Assert.Equal(new object[] { "", new object[] { "" } }, owner);
             parametros = 5;
             // Count 1 keeps only the first row, and the single value 5 reaches the server as {5}.
-            Assert.Equal(new object[] { "f1" }, otro.AS_GetRecords("midas", 1, out registros, 0, "sql", ref parametros, ref owner));
+            Assert.Equal(new object[] { "f1" }, otro.AS_GetRecords(proveedor, 1, out registros, 0, "sql", ref parametros, ref owner));
             Assert.Equal(new object[] { "sql", new object[] { 5 } }, owner);
 
-            Assert.Contains("midas", ((string)otro.AS_GetProviderNames()).Split(','));
-            Assert.Equal(new object[] { "midas", 2 }, otro.AS_GetParams("midas", ref owner));
+            Assert.Contains(proveedor, ((string)otro.AS_GetProviderNames()).Split(','));
+            Assert.Equal(new object[] { proveedor, 2 }, otro.AS_GetParams(proveedor, ref owner));
             // The reply is {row, request type, row count}: "f1", 3, and the 2 stored rows.
-            Assert.Equal(new object[] { "f1", 3, 2 }, otro.AS_RowRequest("midas", "f1", 3, ref owner));
+            Assert.Equal(new object[] { "f1", 3, 2 }, otro.AS_RowRequest(proveedor, "f1", 3, ref owner));
             // DBNull data again reaches the server as {""}.
-            Assert.Equal(new object[] { new object[] { "" }, 2 }, otro.AS_DataRequest("midas", DBNull.Value));
+            Assert.Equal(new object[] { new object[] { "" }, 2 }, otro.AS_DataRequest(proveedor, DBNull.Value));
             object datos = "p";
-            otro.AS_Execute("midas", "cmd", ref datos, ref owner);
+            otro.AS_Execute(proveedor, "cmd", ref datos, ref owner);
             // The server replaces Params with {command, old Params, row count}. Here the old
             // Params "p" comes back unwrapped.
             Assert.Equal(new object[] { "cmd", "p", 2 }, datos);
@@ -147,10 +167,11 @@
             servidor = ServidorKRlInBio.Iniciar(int.Parse(puerto), "ana", "secreto");
 
             int valor; object parametros = DBNull.Value, owner = null, salida; string error;
+            string proveedor = Proveedor("reinicio");
             // Reads, writes and SQL calls are expected to reconnect on their own and succeed.
-            // "reinicio" has no rows yet.
-            Assert.Empty((object[])lectura.AS_GetRecords("reinicio", -1, out valor, 0, null, ref parametros, ref owner));
-            Assert.Equal(DBNull.Value, escritura.AS_ApplyUpdates("reinicio", new object[] { "f" }, 0, out valor, ref owner));
+            // The name belongs to this instance only, so nothing has written rows to it yet.
+            Assert.Empty((object[])lectura.AS_GetRecords(proveedor, -1, out valor, 0, null, ref parametros, ref owner));
+            Assert.Equal(DBNull.Value, escritura.AS_ApplyUpdates(proveedor, new object[] { "f" }, 0, out valor, ref owner));
             Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
             foreach (KRlInBio cliente in new[] { lectura, escritura, sql })
             {
@@ -166,6 +187,27 @@
         }
 
         [Fact]
+        public void AlmacenCompartido_SobreviveAlReinicioYSeparaLosProveedores()
+        {
+            string guardado = Proveedor("persistente"), vacio = Proveedor("vacio");
+            object owner = null; int valor;
+            Assert.Equal(DBNull.Value, Conectar().AS_ApplyUpdates(guardado, new object[] { "r1" }, 0, out valor, ref owner));
+            // Dispose closes whichever host is current, so swapping it here is safe.
+            servidor.Close();
+            servidor = ServidorKRlInBio.Iniciar(int.Parse(puerto), "ana", "secreto");
+
+            KRlInBio cliente = Conectar();
+            object parametros = DBNull.Value;
+            // The static store keeps the row written before the restart.
+            Assert.Equal(new object[] { "r1" }, cliente.AS_GetRecords(guardado, -1, out valor, 0, null, ref parametros, ref owner));
+            Assert.Equal(1, valor);
+            parametros = DBNull.Value;
+            // Another name of the same instance holds none of those rows.
+            Assert.Empty((object[])cliente.AS_GetRecords(vacio, -1, out valor, 0, null, ref parametros, ref owner));
+            Assert.Equal(0, valor);
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             KRlInBio cliente = Conectar();
